In the Kostenstelle selection dialog, activating a row, pressing the select button and cancelling each store a result in Auswahl and then close the window, and each spells out that ending separately. The order matters, because callers read Auswahl once the dialog is done, so a later change to how the dialog finishes has to be repeated in three handlers and can easily miss one. Please have the dialog finish in a single place. Nothing may change for users or callers: the same choice, null on cancel, and a row without a Kostenstelle still leaves the dialog open.

The dialog has three ways to finish with a result, and all three do the same thing at the end. GridAuswahl_RowActivated assigns aWert to Auswahl and calls Close. OnAbbrechenClick assigns null and calls Close. OnAuswaehlenClick assigns the grid's SelectedItem, cast to DataFibuKostenstelle, and calls Close. Only the value differs, yet the pair of statements is written out each time.

The pair is short, but it carries the dialog's contract. Auswahl holds the preselection while the dialog is open and the result afterwards, so a handler that closed without assigning would hand the old preselection back as if the user had chosen it. I know that callers use the property directly: some assign it straight to their current Kostenstelle, and others first check it for null. In the first group a forgotten null on cancel would silently keep the former value, so the rule that the result is stored before the window closes should be written down once.

I introduce a private method, SchliesseMitAuswahl, which takes the result, stores it in Auswahl and then calls Close. Each handler is left with the one decision that really belongs to it, namely which value to pass. The order of the two statements stays as it is today, which matters if anything reacts to the closing of the window and reads Auswahl at that moment.

A tempting alternative is to let the method accept any object and do the cast to DataFibuKostenstelle itself, so that row activation and the select button share even more. That would be wrong, because the two handlers treat an unusable value differently. Row activation ignores it and leaves the dialog open, while the button closes with null. A shared cast would either close the dialog on a meaningless row or need a flag to tell the cases apart, so the type checks stay in the handlers and the method takes a DataFibuKostenstelle. Making the setter of Auswahl private would also fit the idea of one writer, but the property is public and other code might assign it, so I leave its accessibility alone.

In GridAuswahl_RowActivated the negated pattern with an early return exists only to guard the two closing statements. Now that a single call remains, I turn the condition around: if the item of the row is a DataFibuKostenstelle, the dialog closes with it, and otherwise the handler does nothing. The null-conditional access on e.Row stays, so a missing row still yields null, fails the pattern and is ignored. The comment above the check remains true in its present wording.

Take a row whose item is a Kostenstelle K. Under the present lines the pattern matches, Auswahl becomes K and the window closes; under the new lines the pattern matches, K goes to SchliesseMitAuswahl, and again Auswahl is K and the window closes. If the item is some other object, such as a plain string, the present code returns early and the new code skips the block, so in both cases Auswahl keeps its value and the window stays open.

Now take a dialog that starts with K preselected and is cancelled. Today Auswahl goes from K to null before Close, and the new call with null gives exactly that. If the select button's handler runs while SelectedItem is null, the cast yields null today and null is passed on afterwards, which is the same outcome as a cancel. The existing comment in that handler says so and still holds. Closing the window by some route that runs none of these handlers probably leaves the preselection in Auswahl; that is so before and after, and changing it would alter what callers receive, so it does not belong here.

Two comments deserve an update along with the code. The header describes the paths as each storing something and then closing, so I reword it to say that they all end in the one method and what the result is in each case. The summary on Auswahl gains a sentence saying that, inside the dialog, the result is written only there. That points the next person who adds a way to finish, such as a keyboard shortcut, to the right place.

A test should pin the outcomes rather than the helper. Activating a row with a Kostenstelle yields that same object and a closed window; activating a row with any other item leaves both Auswahl and the window untouched; cancelling after a preselection yields null; and the select button yields the selected object, or null without a selection. It is also worth checking that Auswahl already has its final value when the window reports that it has closed, since that ordering is what the single method is there to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one Kostenstelle from a list passed in by the caller. The constructor binds
  * the list to the grid and keeps the current item in Auswahl. On load, that item is preselected
- * and the filter box gets focus. Activating a row or pressing the select button stores the choice
- * in Auswahl, and cancel stores null. Each path then closes the window, and the caller reads
- * Auswahl afterwards.
+ * and the filter box gets focus. Activating a row, pressing the select button and cancelling all
+ * end in SchliesseMitAuswahl, which stores the result in Auswahl and closes the window. The result
+ * is the chosen item, or null on cancel. The caller reads Auswahl afterwards.
  */
 using privoRo.Fibu;
 using System.Windows;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Holds the preselection while the dialog is open and the result once it has closed. Null
-        /// means cancelled or nothing selected.
+        /// means cancelled or nothing selected. Inside the dialog, the result is written only by
+        /// SchliesseMitAuswahl.
         /// </summary>
         public DataFibuKostenstelle Auswahl { get; set; }
 
@@ -56,22 +57,33 @@
         {
             // Rows without an item of type DataFibuKostenstelle are ignored, and the dialog stays
             // open.
-            if (!(e.Row?.Item is DataFibuKostenstelle aWert)) return;
-
-            this.Auswahl = aWert;
-            this.Close();
+            if (e.Row?.Item is DataFibuKostenstelle aWert)
+            {
+                this.SchliesseMitAuswahl(aWert);
+            }
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            this.Auswahl = null;
-            this.Close();
+            this.SchliesseMitAuswahl(null);
         }
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
             // With no row selected, the as-cast gives null, the same as a cancel.
-            this.Auswahl = this.GridAuswahl.SelectedItem as DataFibuKostenstelle;
+            this.SchliesseMitAuswahl(this.GridAuswahl.SelectedItem as DataFibuKostenstelle);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. Auswahl is set before the window closes, so that
+        /// the caller never reads the old preselection as the result.
+        /// </summary>
+        /// <param name="ergebnis">
+        /// The chosen Kostenstelle, or null if the dialog was cancelled or nothing was selected.
+        /// </param>
+        private void SchliesseMitAuswahl(DataFibuKostenstelle ergebnis)
+        {
+            this.Auswahl = ergebnis;
             this.Close();
         }
 
